In the modal dialog, a second click on a footer button or the header X while the first close is still running starts another close, so one decision can be handled twice and even with two different button types. Custom dropdown actions have the same problem. For each modal, only the first close should count until it finishes, and only one custom action should run at a time, with none starting during a close. Footer buttons and action items should look disabled meanwhile and recover after a failure. Closing during a running action, and using another modal, must keep working.

The header X, the footer buttons and the ordinary custom dropdown items all work the same way today. Each has an async lambda that awaits a method on the base class and does nothing else. The X awaits CloseModal with null and ModalButtonType.Close, a footer button awaits CloseModal with null and its own Type cast to ModalButtonType, and a dropdown item awaits customAction with the action and currentModal. Nothing in those lambdas remembers that an earlier call is still pending.

That matters because awaiting gives control back to the renderer. As soon as CloseModal reaches an await that does not complete at once, the component is free to process the next click, and the footer buttons are drawn exactly as before. CloseModal probably does real work for some modals, such as handing the result to whoever opened the dialog or saving an edited record, so the gap between the first click and the dialog going away can be long enough for a second click.

Take a footer button clicked twice while the first CloseModal is pending. Under the present lines the base class receives CloseModal(null, type) two times with the same type. A worse variant is a footer button followed by the X: the base class receives that button's type and then ModalButtonType.Close for the same dialog, and which one wins depends on timing. With the new lines, the first click records the modal as closing, and the second finds it recorded and returns before CloseModal is reached. So there is one call, carrying the type of the button that was pressed first.

The simplest idea is a single busy flag on the component, and I reject it. One component instance draws whichever modal is current, and a close or an action can plausibly open a confirmation dialog and wait for its answer. With one flag, the confirmation's own buttons would be dead because the outer call is still pending, and the outer call would never finish because nobody can answer. Recording the individual ModalWindow avoids that, because a different modal has its own state.

I also keep closes and custom actions apart rather than using one record for both. Today a user can close the dialog while a custom action is running, and an action may even be waiting for that. If a running action blocked the buttons, such an action would hang. So a close is refused only by another close on the same modal, while a custom action is refused by another action or by a close in progress. Starting an action on a dialog that is already closing has no sensible meaning, so that direction is blocked.

The record is two HashSet fields, and both compare by reference. The question is whether it is this very window object, not whether two windows look alike. It also protects the clean-up: if ModalWindow defines equality over values that change while the dialog is open, a lookup by hash could miss the entry afterwards and leave the dialog locked. ReferenceEqualityComparer from the standard library rules that out.

The common part goes into one small method that takes the set, the modal and the work to run. HashSet.Add returns false when the modal is already present, so the check and the registration are one step. No locking is needed, because event handlers of a component run on its renderer's dispatcher, and the registration happens before the first await. By the time a second click is handled, the first is already in the set.

Removal has to sit in a finally block. If CloseModal throws, the exception still travels to the same place as before, but the modal leaves the set, so the dialog is not locked for good if the application survives the error. I call StateHasChanged there as well. ComponentBase renders again when an async handler completes normally, but not when it faults, and without that call the footer could stay drawn as disabled after the record has been cleared. On the normal path it costs at most one extra render.

Refusing the click is what makes the behaviour correct, but a user also needs to see it. The footer buttons get Disabled from the set of closes, and the dropdown items get it from the combined check. No separate render is needed at the start, because ComponentBase renders after the synchronous part of an async handler, which is when the modal has just been recorded. The header X keeps its look; its click simply does nothing while a close is pending.

The sequence numbers need some care. They identify source positions for the diffing, and the new Disabled parameter on the dropdown item sits between positions 92 and 93. So everything after it moves by one, and everything after the new Disabled parameter on the button moves by two. The item's content ends up at 95, the button opens at 96 and its title lands at 102. Reusing a number or putting one out of order would weaken the match between old and new frames.

The custom action still reads currentModal when it is clicked, since the lambda runs synchronously inside the helper up to its first await. The modal used for the record is the one the item was drawn for. In the ordinary case they are the same object. I leave the argument passed to customAction as it is, because which window an action receives is not part of this problem.

Some comments stop being true and have to follow. The class summary says it holds no fields of its own, which is now wrong, and the opening comment should mention that this class tracks running calls. DevModal is opened by type from the admin layout body and from a file manager test, and nothing about opening it changes: no parameter is added and no existing member is renamed.

One thing still has to be checked in the base class: whether CloseModal can stay pending while the same ModalWindow object is shown again. In that case its buttons would remain disabled until the first call ends. I think that is the right reading of a close that has not finished, but a CloseModal that never completes would now leave the dialog without a working close, where today another click at least tries again.

A test should hold CloseModal open on a task it controls, click one footer button twice and then the X, and expect a single call with the first button's type and disabled footer buttons. Completing the task should make them usable again, and so should failing it. A second test should start a custom action that does not finish, confirm that clicking an item again starts nothing, and confirm that a footer button still closes the dialog. A third should switch to a different ModalWindow while the first is pending and check that its buttons respond.

@@ -4,15 +4,18 @@
  * then always draws the toast container from toastMessages. renderModal turns a ModalWindow into a
  * Blazorise Modal with a header, a body and a footer. The header close button and the footer
  * buttons call CloseModal, and custom dropdown items call customAction, so visibility and results
- * are handled by the base class. Toast double-clicks and close clicks go back to each toast's own
- * StopTimer and Close.
+ * are handled by the base class. This class only keeps track of which of those calls are still
+ * running, so that a repeated click on the same modal does not start a second one. Toast
+ * double-clicks and close clicks go back to each toast's own StopTimer and Close.
  */
 #pragma warning disable 1591
 
 namespace Elvavex.BlazorAdmin.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.CompilerServices;
     using Microsoft.AspNetCore.Components.Rendering;
@@ -25,12 +28,28 @@
     using Elvavex.BlazorAdmin.Models;
 
     /// <summary>
-    /// Holds no fields of its own, so everything it renders (currentModal, toastMessages,
-    /// IsVisible, message and the helper methods) comes from ModalBase, and a re-render picks up
-    /// whatever the base class holds at that moment.
+    /// The content it renders (currentModal, toastMessages, IsVisible, message and the helper
+    /// methods) comes from ModalBase, and a re-render picks up whatever the base class holds at
+    /// that moment. Its own fields only record which modals have a close or a custom action still
+    /// running.
     /// </summary>
     public class DevModal : ModalBase
     {
+        /// <summary>
+        /// Modals with a CloseModal call that was started by a click here and has not finished.
+        /// Compared by reference, because the question is whether it is the same window object,
+        /// and an entry must still be found if the window's values change in the meantime.
+        /// </summary>
+        private readonly HashSet<ModalWindow> closesInProgress =
+            new HashSet<ModalWindow>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Modals with a custom action that has not finished. Kept apart from the closes, so that
+        /// a modal can still be closed while one of its actions is running.
+        /// </summary>
+        private readonly HashSet<ModalWindow> actionsInProgress =
+            new HashSet<ModalWindow>(ReferenceEqualityComparer.Instance);
+
         /// <summary>
         /// The integer passed to each builder call is a fixed sequence number for that source
         /// position, which Blazor's diffing uses to match old and new frames, so they stay constant
@@ -118,6 +137,53 @@
             __builder.CloseElement();
         }
         /// <summary>
+        /// Runs the work unless the modal is already recorded in the given set, and keeps it
+        /// recorded until the work ends. The record is per modal, so work that opens another modal
+        /// and waits for its answer does not block the buttons of that other modal.
+        /// </summary>
+        private async Task runOnce(HashSet<ModalWindow> inProgress, ModalWindow modal, Func<Task> work)
+        {
+            // Add returns false when the modal is already recorded, so the check and the
+            // registration are one step that happens before the first await.
+            if (!inProgress.Add(modal))
+            {
+                return;
+            }
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                inProgress.Remove(modal);
+                // A handler that fails is not followed by a render of its own, so without this
+                // call the buttons could stay drawn as disabled after an exception.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes through CloseModal with no value. While a close of the same modal is running,
+        /// further requests are ignored, so the button that was pressed first decides the result.
+        /// </summary>
+        private Task closeModalOnce(ModalWindow modal, ModalButtonType type)
+        {
+            return runOnce(closesInProgress, modal, async () =>
+            {
+                await CloseModal(null, type);
+            });
+        }
+
+        /// <summary>
+        /// A custom action cannot start while another one runs for the same modal, nor while that
+        /// modal is being closed.
+        /// </summary>
+        private bool isActionBlocked(ModalWindow modal)
+        {
+            return closesInProgress.Contains(modal) || actionsInProgress.Contains(modal);
+        }
+
+        /// <summary>
         /// Returns a deferred fragment, so the modal argument is captured and its options are read
         /// only when Blazor renders the fragment, not when renderModal is called.
         /// </summary>
@@ -167,11 +233,11 @@
                         __builder5.CloseComponent();
                         __builder5.AddMarkupContent(56, "\r\n                        ");
                         __builder5.OpenComponent<CloseButton>(57);
-                        // The header X closes through CloseModal with no value and the Close
-                        // button type, the same path the footer buttons use.
+                        // The header X closes with the Close button type through the same path the
+                        // footer buttons use, so it does nothing while a close is still running.
                         __builder5.AddComponentParameter(58, "Clicked", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create(this, async () =>
                         {
-                            await CloseModal(null, ModalButtonType.Close);
+                            await closeModalOnce(modal, ModalButtonType.Close);
                         })));
                         __builder5.CloseComponent();
                     }));
@@ -279,11 +345,19 @@
                                                     // The handler reads currentModal when it is clicked,
                                                     // not the modal argument, so it passes whichever
                                                     // modal is current at that moment.
-                                                    await customAction(ca, currentModal);
+                                                    if (!isActionBlocked(modal))
+                                                    {
+                                                        await runOnce(actionsInProgress, modal, async () =>
+                                                        {
+                                                            await customAction(ca, currentModal);
+                                                        });
+                                                    }
                                                 })));
-                                                __builder7.AddAttribute(93, "ChildContent", (RenderFragment)(__builder8 =>
+                                                // Shows the same condition the handler checks.
+                                                __builder7.AddComponentParameter(93, "Disabled", RuntimeHelpers.TypeCheck(isActionBlocked(modal)));
+                                                __builder7.AddAttribute(94, "ChildContent", (RenderFragment)(__builder8 =>
                                                 {
-                                                    __builder8.AddContent(94, ca.Title);
+                                                    __builder8.AddContent(95, ca.Title);
                                                 }));
                                                 __builder7.CloseComponent();
                                             }
@@ -297,19 +371,22 @@
                             // collection enumerates, and the key is used as the button's id.
                             foreach (var kvp in modal.ModalOptions.Buttons)
                             {
-                                __builder5.OpenComponent<Button>(95);
-                                __builder5.AddComponentParameter(96, "id", kvp.Key);
-                                __builder5.AddComponentParameter(97, "Class", RuntimeHelpers.TypeCheck(getButtonClass(kvp.Value.Type)));
-                                __builder5.AddComponentParameter(98, "Clicked", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create(this, async () =>
+                                __builder5.OpenComponent<Button>(96);
+                                __builder5.AddComponentParameter(97, "id", kvp.Key);
+                                __builder5.AddComponentParameter(98, "Class", RuntimeHelpers.TypeCheck(getButtonClass(kvp.Value.Type)));
+                                __builder5.AddComponentParameter(99, "Clicked", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create(this, async () =>
                                 {
-                                    // Every footer button closes through CloseModal with no value,
-                                    // and its Type is cast to ModalButtonType. Each iteration
-                                    // captures its own kvp, so each button reports its own type.
-                                    await CloseModal(null, (ModalButtonType)kvp.Value.Type);
+                                    // Every footer button closes through closeModalOnce, and its
+                                    // Type is cast to ModalButtonType. Each iteration captures its
+                                    // own kvp, so each button reports its own type.
+                                    await closeModalOnce(modal, (ModalButtonType)kvp.Value.Type);
                                 })));
-                                __builder5.AddAttribute(99, "ChildContent", (RenderFragment)(__builder6 =>
+                                // Only a running close disables the buttons; a running custom
+                                // action leaves them usable.
+                                __builder5.AddComponentParameter(100, "Disabled", RuntimeHelpers.TypeCheck(closesInProgress.Contains(modal)));
+                                __builder5.AddAttribute(101, "ChildContent", (RenderFragment)(__builder6 =>
                                 {
-                                    __builder6.AddContent(100, kvp.Value.Title);
+                                    __builder6.AddContent(102, kvp.Value.Title);
                                 }));
                                 __builder5.CloseComponent();
                             }
